The OK handler of the pressure sensor dialog is harder to follow than its job deserves. Reading and checking the typed depth is nested several levels deep inside it, the same error box is spelled out twice, and the depth limit is stated once as 9999 in the check and again as 10000 in the message. The highest preset number is a bare 6 in a comparison. Please simplify this so that each rule is stated once and the handler reads straight through. Users must notice nothing: same accepted values, same messages, same calls to the view model.

OkButton_Click does three jobs in one body. It decides whether a preset or a typed depth applies, it parses and checks the text in CalibrationValueTextBox, and it passes the result to SetPressureCalibration. The middle job takes most of the room: a parse test sits inside the test on isPresetSelected, a range test sits inside the parse test, and an else branch follows at the end with its own error box. To see when the model is called at all, I have to trace two separate returns buried at different depths.

The repetition is small but real. Both MessageBox.Show calls carry the same title, "Data Entry Error", the same OK button and the same error icon; only the message differs. The upper bound on the depth also exists twice in different forms: the condition compares with 9999, while the text tells the user that the value must be less than 10000. The two agree today, but somebody who raises the limit has to know to alter both, and would have to shift one of them by one.

The preset bound has a similar trouble. The condition is presetSelected < 6, where presetSelected is the combo box index plus one, so the highest number that goes through as a preset is 5. The comment above needs a whole sentence to work that out from the index. A named constant for the last accepted number, compared with <=, says the same thing directly. I call it LastPreset rather than a count of presets, because how many entries the combo box holds is decided elsewhere and I do not want the name to claim it.

For the depth I move parsing and checking into a private method, TryReadDepth, which follows the shape of int.TryParse: it returns a bool and hands the value out. It shows the error itself, so the handler needs only one condition and one return. Failing first on text that does not parse, and then on a value that is too large, flattens the nesting to two plain guards. The error box goes into a small ShowDataEntryError that takes just the message. I considered extracting only the message box, but that would leave the nesting, which is the larger part of the problem.

For the limit I keep 10000 as the single figure, DepthLimit, and test depthValue >= DepthLimit. For integers that is exactly the same as depthValue > 9999. The message is then built from the same constant, and since an int joined to a string this way gets no digit grouping, the text still ends in 10000. Keeping 9999 instead would force the message to add one, which is the awkwardness I want to be rid of.

Two inputs show that the outcome holds. With the preset radio button off and "10000" typed, the present lines parse 10000, find it greater than 9999, show "Invalid depth value. Must be less than 10000" and return. The new lines parse the same number, find it equal to DepthLimit, show the same text and return before the model is called. With "9999" typed, both versions pass the check and call SetPressureCalibration with false, the current preset number and 9999.

Some edges deserve care because a tidy-up could easily shift them. Negative depths are accepted now, since only the upper bound is tested, so "-5" must still reach the model as -5; I carry the comment about that over to the new method. Text too large for an int fails to parse and gets the message about entering meters, not the one about the limit, and the order of the two guards keeps that. With the preset radio button on and nothing chosen, the number is 0, which still counts as a preset. That may look odd, but altering it would be a change of behaviour and belongs in a separate discussion.

The definite assignment rules matter for the combined condition. When a preset is used, the && stops before TryReadDepth runs, so depthValue has to keep its initial 0, and the existing declaration provides that. The comment above it, saying that the value stays 0 for a preset, therefore remains true. The comment on the preset index does need rewording, because it refers to the < 6 test, which no longer exists in that form. Outside the dialog, ViewModule registers SetPressureSensorDialog for ISetPressureSensorDialog in the container; the new members are all private and the constructor is untouched, so that registration keeps working as it does.

A check of this should pin down the boundaries on both sides: depths 9999 and 10000, a negative depth, and text that is not a number, each with its message or its call. For presets, index 4 has to go through as preset 5, while index 5 has to fall back to the typed depth. Since the handler opens real message boxes, this is probably easiest to go through by hand in the running dialog. I would also confirm that each rejected value shows exactly one error box and leaves the model uncalled.

@@ -11,6 +11,12 @@
 {
     public partial class SetPressureSensorDialog : Window, ISetPressureSensorDialog
     {
+        // Highest 1-based preset number that is passed on as a preset.
+        private const int LastPreset = 5;
+
+        // A typed depth in meters must be less than this.
+        private const int DepthLimit = 10000;
+
         public SetPressureSensorDialog()
         {
             InitializeComponent();
@@ -35,32 +41,18 @@
         #region GUI events
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The index becomes 1-based, and no selection gives 0. An index of 5 or more gives 6
-            // or more, which fails the < 6 test below, so the typed depth is used instead.
+            // The index becomes 1-based, and no selection gives 0. For a number above LastPreset
+            // the typed depth is used instead.
             int presetSelected = ComboBoxPresets.SelectedIndex + 1;
             
-            bool isPresetSelected = RadioButtonPreset.IsChecked.GetValueOrDefault() && presetSelected < 6;
+            bool isPresetSelected = RadioButtonPreset.IsChecked.GetValueOrDefault() && presetSelected <= LastPreset;
             
             // This stays 0 when a preset is used; the preset path in the view model does not read
             // it.
             int depthValue = 0;
-            if (!isPresetSelected)
+            if (!isPresetSelected && !TryReadDepth(out depthValue))
             {
-                if (int.TryParse(CalibrationValueTextBox.Text, out depthValue))
-                {
-                    // Only the upper bound is checked: 10000 is rejected, while 9999 and negative
-                    // numbers pass.
-                    if (depthValue > 9999)
-                    {
-                        MessageBox.Show("Invalid depth value. Must be less than 10000", "Data Entry Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Invalid depth value. Please enter depth in meters.", "Data Entry Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                return;
             }
 
             // The dialog stays open after OK, and the boolean result is not used.
@@ -83,5 +75,32 @@
         }
 
         #endregion
+
+        #region Depth entry
+        // Reads the typed depth. Shows an error and returns false if it cannot be used.
+        private bool TryReadDepth(out int depthValue)
+        {
+            if (!int.TryParse(CalibrationValueTextBox.Text, out depthValue))
+            {
+                ShowDataEntryError("Invalid depth value. Please enter depth in meters.");
+                return false;
+            }
+
+            // Only the upper bound is checked, so negative numbers pass.
+            if (depthValue >= DepthLimit)
+            {
+                ShowDataEntryError("Invalid depth value. Must be less than " + DepthLimit);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ShowDataEntryError(string message)
+        {
+            MessageBox.Show(message, "Data Entry Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion
     }
 }
